Once a card drag has started there is no way to back out of it. Whatever the pointer is over when the button comes up gets the drop: two card images are swapped, or the target is told the drop missed. Players should be able to abandon a drag with a key or the right mouse button, and the target should be told that the drag was cancelled. This should be an opt-in setting so existing scenes behave as before. A drag in progress when the component is disabled should also be cleaned up rather than left hanging.

Today the drag state lives in mMoveFlg. A left press on a card sets it to 1. Moving 20 px vertically from a card without a UIDragScrollView makes it 2, shows dragObj with the pressed card's sprite and sends functionName2. The only way out of state 2 is the GetMouseButtonUp(0) branch. That branch either swaps sprites and sends functionName with a DragDropObj, or sends "NotTargetCard". It then restores the pressed card's alpha, hides dragObj and sets mMoveFlg back to 0. Nothing lets the player say "never mind". If the pointer happens to be over another card when the button comes up, that card's image gets exchanged.

I want an opt-in cancel. While mMoveFlg is 2, pressing a configurable key (Escape by default) or the right mouse button ends the drag. It hides dragObj, restores the pressed card's alpha, exchanges nothing and sends no drop message. The target is told through a new message whose name is set in the inspector, and it receives the pressed Transform just as functionName2 does. That lets the target undo whatever it did when the drag started, such as the dimming that the existing alpha reset implies.

Which state should a cancelled drag go to? The left button is still held at that moment. If I set mMoveFlg to 0, the next frames would see GetMouseButton(0) with state 0 and do nothing, which is harmless. But the later GetMouseButtonUp would also find state 0 and do nothing. State 3 already means "a gesture already handled, waiting for the release", and the release branch already turns 3 into 0. A cancelled drag fits that exactly, so I put it in state 3 and reuse the existing path. The doc comment on mMoveFlg and the file header need a sentence each so they stay true.

The cancel check goes at the very top of Update, before the press, hold and release blocks. If it sat after the hold block, the frame that cancels would still move dragObj. If it sat after the release block, a cancel and a release in the same frame would still perform the drop. At the top, a cancel that lands on the same frame as the release sets state 3 first. The release branch then only resets it to 0, so the cancel wins. That ordering is what a test should pin down.

Cancel is gated by a public allowCancel flag that defaults to false. Unity gives existing serialized instances the field initializer. With false, nothing changes for scenes that do not opt in: Escape and the right button keep doing nothing during a drag, exactly as now. The new message name defaults to empty, and an empty name sends nothing. That way, turning on cancel without wiring a handler cannot make SendMessage complain about a missing receiver.

The end-of-drag work (alpha back to 1, dragObj hidden) is needed on release, on cancel, and in the disable case below. I move it into a small EndDrag helper rather than copying it three times. The release path keeps its order: restore alpha, hide dragObj, then set mMoveFlg to 0. The comment that sits there is rewritten to match. A second helper, CancelDrag, calls EndDrag and then sends the cancel message if one is configured.

The disable case is a real gap in the present lines. Input is only read in Update. If the component is disabled while mMoveFlg is 1, 2 or 3, the release is never seen. Suppose the card was pressed (state 1) and the component was disabled and re-enabled after the button came up. The next GetMouseButtonDown hits the "mMoveFlg != 0" early return, so that press is swallowed. On the following frames the state-1 threshold checks run against the stale tapObj and can even start a drag of the old card. In state 2 it is worse, because dragObj stays visible while the component is off. An OnDisable that cancels an active drag and always puts mMoveFlg back to 0 closes this. It belongs with the feature because it is the same "abandon the drag" path.

OnDisable also runs during scene teardown, when tapObj, dragObj or target may already be destroyed. So EndDrag checks tapObj and dragObj with Unity's implicit bool before touching them, and CancelDrag checks target before SendMessage. On the normal release and cancel paths those objects are alive, so the checks cost nothing and change no result there.

The alternatives the code suggests are weaker. I could reuse "NotTargetCard" for a cancel. But the target already treats that message as "dropped on something that is not a card", and mixing the two would hide the difference. I could also cancel only when releasing off a card, but that is what "NotTargetCard" already covers, and it does not help when the pointer is over a card. A separate message name, like functionName2 and functionName3, keeps the inspector-driven style of the class.

Here is the first example. Press card A, move 30 px up so state becomes 2, press Escape, then release over card B. Today Escape is ignored. The release swaps A's and B's sprite names and sends functionName with (A, B). With allowCancel true, the Escape frame hides dragObj, sets A's alpha to 1, sets state 3 and sends the cancel message with A. The release then only resets state to 0: no swap, and no functionName or "NotTargetCard". With allowCancel false the outcome is the same as today.

Here is the second example. Press card A (state 1), disable the component, release the button, enable it again, then press card C. Today the press on C returns early because state is still 1. On the next frames the hold logic compares against A's start position and may start dragging A. With the change, OnDisable sets state to 0 and no cancel message goes out, since no drag was active. The press on C starts normally.

Other edge cases. The right button only cancels in state 2, so right-clicking during state 1 or 3 does nothing new. Setting cancelKey to KeyCode.None leaves only the right button, because GetKeyDown(None) never fires. Tests should cover: cancel in state 2 then release over a card, giving no sprite change and no drop message; cancel and release in the same frame; allowCancel false ignoring Escape; and disabling mid-drag, which should hide dragObj and let the next press start cleanly.

@@ -4,7 +4,9 @@
  * objects whose names contain cardObjName. mMoveFlg then moves from pressed (1) to dragging (2) or
  * to a handled gesture (3), and a release returns it to idle (0). While dragging, dragObj shows a
  * copy of the pressed card's sprite and follows the pointer. On release, the sprites of the two
- * cards are exchanged and both cards are sent as a DragDropObj.
+ * cards are exchanged and both cards are sent as a DragDropObj. When allowCancel is set, a drag can
+ * be abandoned with cancelKey or the right button: dragObj is hidden, nothing is exchanged, and the
+ * gesture waits in state 3 for the release.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 	public string functionName;
 	public string functionName2;
 	public string functionName3;
+
+	/// <summary>
+	/// Message sent to target, with the pressed Transform, when a drag is cancelled before the
+	/// drop or the component is disabled mid-drag. Left empty, nothing is sent.
+	/// </summary>
+	public string cancelFunctionName;
+
+	/// <summary>
+	/// When true, pressing cancelKey or the right mouse button while dragging abandons the drag:
+	/// no sprites are exchanged and no drop message is sent. Off by default.
+	/// </summary>
+	public bool allowCancel = false;
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Pairs the pressed card (from) with the card it was dropped on (to) for the functionName
@@ -55,8 +70,9 @@
 	Vector2 startPos;
 	
 	/// <summary>
-	/// 0 is idle, 1 is pressed on a card, 2 is dragging dragObj, and 3 is a gesture already handled
-	/// or left to a scroll view; only a release moves states 1 to 3 back to 0.
+	/// 0 is idle, 1 is pressed on a card, 2 is dragging dragObj, and 3 is a gesture already handled,
+	/// cancelled or left to a scroll view; only a release, or disabling the component, moves states
+	/// 1 to 3 back to 0.
 	/// </summary>
 	int mMoveFlg;
 
@@ -64,7 +80,25 @@
 		mMoveFlg = 0;
 	}
 
+	void OnDisable () {
+		// A release is never seen while disabled, so an active drag is cancelled and the state is
+		// reset; otherwise the next press would be ignored.
+		if (mMoveFlg == 2)
+		{
+			CancelDrag();
+		}
+		mMoveFlg = 0;
+	}
+
 	void Update () {
+		// Cancelling is checked first, so a cancel in the same frame as the release wins and the
+		// release only returns state 3 to 0.
+		if (allowCancel && mMoveFlg == 2 && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+		{
+			CancelDrag();
+			mMoveFlg = 3;
+		}
+
 		// マウスボタンを押したら
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -218,16 +252,38 @@
 				}
 				
 				// ドラッグを終了する
-				tapObj.GetComponent<UISprite>().alpha = 1; // オブジェクトが半透明になるのを解除
-
-				// Every release from state 2, hit or miss, hides dragObj and resets the state.
-				dragObj.gameObject.SetActive(false);
+				// Every release from state 2, hit or miss, restores the card's alpha, hides dragObj
+				// and resets the state.
+				EndDrag();
 				mMoveFlg = 0;
 			}
 			else if (mMoveFlg == 3)
 			{
 				mMoveFlg = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the pressed card's alpha and hides dragObj. The caller sets mMoveFlg.
+	/// </summary>
+	void EndDrag() {
+		if (tapObj) {
+			tapObj.GetComponent<UISprite>().alpha = 1; // オブジェクトが半透明になるのを解除
+		}
+		if (dragObj) {
+			dragObj.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag without a drop and tells target through cancelFunctionName, if one is set.
+	/// </summary>
+	void CancelDrag() {
+		EndDrag();
+
+		if (!string.IsNullOrEmpty(cancelFunctionName) && target) {
+			target.SendMessage(cancelFunctionName, tapObj);
 		}
 	}
 
